The LTE TDD RX RSSI response exposes its readings only as raw 16-bit numbers in steps of 1/256 dBm, so everyone who wants a real level has to know the scale and divide it out. Callers should be able to ask for the level of a time-slot, numbered 0 to 9, directly in dBm with the fraction kept. Any other slot number should be rejected. The raw values must stay as they are.

The response holds each RSSI reading as an Int16, and the field comment gives the resolution as 1/256 dBm per bit. The public side, starting with RssiSf0, hands out that same Int16. The scale therefore lives only in a comment on a private field, and a caller who reads the property has nothing in the type to warn that the number is not dBm. The class knows its own unit, so the conversion belongs here.

I want one method that takes the time-slot number and returns a Double in dBm. Changing the existing properties to return dBm is out of the question: their type and meaning are what callers, and probably the serialized form, rely on. Ten extra dBm properties would also work, but they would double the surface of the class for one division, and a caller looping over the slots would still have to spell out each name. A method also stays clear of property-based serialization, which a new public property might not. I name it after the quantity and the unit so that the call site says what it gets.

The divisor goes into a private Double constant next to the fields whose comments state the resolution. Its type matters: dividing an Int16 by an integer 256 would drop the fraction, which is the very mistake a caller can make today. Take a raw value of -20000 in slot 0. RssiSf0 gives -20000 now and keeps doing so, an integer division by 256 would give -78, and the new method gives -78.125. The smallest step, a raw 1, becomes 0.00390625 instead of vanishing to 0. Every Int16 divided by 256 is exactly representable as a Double, so there is no rounding to explain.

For slot numbers outside 0 to 9 I throw ArgumentOutOfRangeException with the parameter name. Returning 0 would be wrong, because 0 dBm is a legitimate level and the mistake would pass unnoticed. The method does not judge whether the reading itself is meaningful: a response that carries only a failure status probably leaves the readings at zero, and then the method reports 0 dBm just as the raw properties report 0. Checking the status first remains the caller's job, as it is with the raw values.

Tests should give all ten slots distinct raw values and check that each number picks its own reading, since a crossed case is the likeliest slip in a switch like this. They should also pin -20000 to -78.125, a positive fractional value, and Int16.MinValue to -128, and confirm that -1 and 10 throw. A last check that the raw property is unchanged after the call completes the picture.

@@ -96,6 +96,11 @@
         /// Resolution: 1/256 dBm/bit
         /// </summary>
         private Int16 rssiSf9;
+
+        /// <summary>
+        /// Number of raw RSSI units per dBm (resolution is 1/256 dBm/bit).
+        /// </summary>
+        private const Double RawRssiUnitsPerDbm = 256.0;
 
         /// <summary>
         /// Default constructor for Serialization.
@@ -150,6 +155,30 @@
         }
 
 
+        /// <summary>
+        /// Gets the RSSI of the given time-slot converted from its raw value to dBm.
+        /// </summary>
+        /// <param name="timeSlot">Number of the time-slot, from 0 to 9.</param>
+        /// <returns>RSSI of the time-slot in dBm.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The time-slot is not in the range from 0 to 9.</exception>
+        public Double GetRssiInDbm(Int32 timeSlot)
+        {
+            switch (timeSlot)
+            {
+                case 0: return this.RssiSf0 / RawRssiUnitsPerDbm;
+                case 1: return this.RssiSf1 / RawRssiUnitsPerDbm;
+                case 2: return this.RssiSf2 / RawRssiUnitsPerDbm;
+                case 3: return this.RssiSf3 / RawRssiUnitsPerDbm;
+                case 4: return this.RssiSf4 / RawRssiUnitsPerDbm;
+                case 5: return this.RssiSf5 / RawRssiUnitsPerDbm;
+                case 6: return this.RssiSf6 / RawRssiUnitsPerDbm;
+                case 7: return this.RssiSf7 / RawRssiUnitsPerDbm;
+                case 8: return this.RssiSf8 / RawRssiUnitsPerDbm;
+                case 9: return this.RssiSf9 / RawRssiUnitsPerDbm;
+                default: throw new ArgumentOutOfRangeException("timeSlot");
+            }
+        }
+
         public Int16 RssiSf0  
         {
             get
